Running the helper with true registers the COM control DLL from its own folder through regsvr32. Running it with false removes registry trees, data folders, scheduled tasks and processes, but it never unregisters that DLL. Its COM registration is left pointing at a product that has been uninstalled. The uninstall branch should silently unregister the same DLL before the rest of the cleanup. It should skip this when the DLL is no longer there and should never stop the later steps. The install branch's behaviour and its regsvr32 command line must stay exactly as they are.

The program picks its branch from a boolean first argument. With true, it builds a Process for regsvr32.exe. The arguments are "/s " followed by the quoted path of the control DLL under Application.StartupPath. It hides the window and waits for the process to exit. With false, it undoes an install: it kills two processes, deletes two registry trees, posts a registered message, starts the service's own uninstaller, deletes folders and a file, and removes two scheduled tasks. Most of those steps have their own try/catch, or a no-op flag, but the two process kills have neither, so a failing Kill stops the rest.

The gap is that the false branch is not the reverse of the true branch. regsvr32 calls the DLL's DllRegisterServer, and that writes class and interface entries into the registry. The registry deletes in the uninstall branch only cover the vendor's own SOFTWARE trees, one under WOW6432Node and one in the 64-bit view. Whatever the DLL wrote under its CLSIDs is probably left behind. After an uninstall, those entries point at a DLL that has been orphaned or deleted. The clean way to remove them is to let the DLL do it through DllUnregisterServer, which is what "regsvr32 /u" calls.

I want both branches to share one way of calling regsvr32 rather than keeping two nearly identical Process blocks. So I pull the existing block into a private static helper, RunRegsvr32(string dllPath, bool unregister). It keeps the same StartInfo settings: regsvr32.exe, CreateNoWindow, UseShellExecute false, and then Start and WaitForExit. It builds the arguments as "/s " plus the quoted path, and puts "/u " in front only when unregister is true. It returns process.ExitCode. Neither branch acts on the exit code today, but returning it costs nothing and keeps the helper honest about what regsvr32 reports.

The DLL name appears once today, in the install branch. The uninstall branch now needs it too, so I move it into a private const string ControlDllName next to the existing CommonApplicationData field. It is private, so no other code can depend on it. The public static field and the P/Invoke declarations stay untouched.

For the install branch the result must match character for character. I keep the path built as text + "\\" + ControlDllName rather than switching to Path.Combine, because the existing string concatenation is what runs today. For example, take a startup folder of C:\Program Files\X. Today the arguments are /s "C:\Program Files\X\NAHIMICV3NSControl.dll". With the helper and unregister false, they are the same string. The process still waits for exit, and a failure of Process.Start still throws out of Main as it does now.

In the uninstall branch I place the new step right after the two processes are killed and before the registry deletes. The step should run early, while the DLL is certainly still present in the startup folder, and before anything that might take the product further apart. The DLL lives in the startup folder rather than the ProgramData folders this branch deletes later, so the order against the folder cleanup does not strictly matter. Putting it near the top still reads naturally as "reverse the install first".

The new step checks File.Exists on the DLL path before running regsvr32. If the DLL has already been removed, running "regsvr32 /u /s" on a missing file would only fail silently with a non-zero exit code. There is no point starting a process for that. The check also keeps the uninstall quick in the common case where the files are already gone.

The step is wrapped in a try/catch(Exception) with an empty catch, matching the other steps. This keeps the header's promise that each step swallows its own errors so later steps still run. A Win32Exception from Process.Start, for instance if regsvr32.exe cannot be found, must not abort the registry, folder and task cleanup that follows. The install branch keeps its current behaviour of letting such an exception escape, because I am not asked to change what install does.

Take the same folder with the DLL present as an example for false. Today no regsvr32 process is started at all. With the change, regsvr32.exe runs with /u /s "C:\Program Files\X\NAHIMICV3NSControl.dll", the helper waits for it, and then the registry deletes proceed as before. If the DLL is absent, nothing is started and the flow is exactly what it is today.

I considered running the unregister without waiting, like the service uninstaller a few lines further down, which is started and not awaited. Waiting is better here. regsvr32 with /s shows no dialogs, so it ends on its own. Waiting also means the DLL's unregistration has finished before the vendor registry trees are removed. If the DLL reads its own settings from those trees while unregistering, it still finds them. The install branch waits too, so the helper behaves the same in both directions.

I also considered a timeout on WaitForExit so a misbehaving DllUnregisterServer could not hang the uninstall. The install path already waits indefinitely on the same kind of call, though, and adding a timeout would mean choosing a number that nothing in the code justifies. For now both directions wait the same way.

One side effect deserves a note. regsvr32 loads the DLL into its own process, so unregistration does not depend on the killed processes having released it. The unregister step also runs whether or not those processes were found. The bitness of regsvr32.exe, resolved through the system path for a 32-bit or 64-bit caller, is unchanged from the install branch. The unregister therefore targets the same registry view the registration used.

The header comment describes the false branch step by step, so it has to mention the unregistration, or it becomes wrong. The comment about quoting and /s moves into the helper along with the code it describes, and gains a mention of /u.

A test should pin down the exact argument strings: "/s " plus the quoted path for register, and "/u /s " plus the quoted path for unregister, including a folder with spaces. It should also check three uninstall cases. First, a missing DLL starts no regsvr32 process. Second, a failing Process.Start in the uninstall branch still lets the registry and task cleanup run. Third, the install branch still throws on such a failure as it does today.

@@ -1,10 +1,11 @@
 /*
  * Acts as an install or removal helper chosen by a boolean first argument. With true, it silently
  * registers a COM DLL from its own folder through regsvr32 and waits for that to finish. With
- * false, it undoes an earlier install: it kills two named processes, deletes registry trees in
- * both the 32-bit and 64-bit views, posts a registered message to a named window, and launches a
- * running service's executable with an uninstall switch. It then deletes data folders and two
- * scheduled tasks, and each step swallows its own errors so later steps still run.
+ * false, it undoes an earlier install: it kills two named processes, unregisters that COM DLL
+ * the same way when it is still in the folder, deletes registry trees in both the 32-bit and
+ * 64-bit views, posts a registered message to a named window, and launches a running service's
+ * executable with an uninstall switch. It then deletes data folders and two scheduled tasks, and
+ * each step swallows its own errors so later steps still run.
  */
 using Microsoft.Win32;
 using Microsoft.Win32.TaskScheduler;
@@ -19,6 +20,9 @@
     internal class Program
     {
         public static string __FOLDER_PATH_CommonApplicationData__ = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+        // The COM control that lives next to this executable; registered on install and
+        // unregistered on removal.
+        private const string ControlDllName = "NAHIMICV3NSControl.dll";
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
@@ -33,17 +37,7 @@
             var flag = bool.Parse(args[0]);
             if (flag)
             {
-                using (var process = new Process())
-                {
-                    process.StartInfo.FileName = "regsvr32.exe";
-                    // The path is quoted so spaces in the startup folder survive, and /s stops
-                    // regsvr32 from showing message boxes.
-                    process.StartInfo.Arguments = "/s " + "\"" + text + "\\NAHIMICV3NSControl.dll" + "\"";
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.UseShellExecute = false;
-                    process.Start();
-                    process.WaitForExit();
-                }
+                RunRegsvr32(text + "\\" + ControlDllName, false);
             }
             else
             {
@@ -58,6 +52,20 @@
                 if (array.Length != 0)
                 {
                     array[0].Kill();
+                }
+                // Unregister the control that the install branch registered, so its COM entries
+                // do not outlive the product. A DLL that is already gone is skipped, and a failing
+                // regsvr32 does not stop the clean-up below.
+                try
+                {
+                    var dllPath = text + "\\" + ControlDllName;
+                    if (File.Exists(dllPath))
+                    {
+                        RunRegsvr32(dllPath, true);
+                    }
+                }
+                catch (Exception)
+                {
                 }
                 // The false argument makes a missing key a no-op rather than an exception.
                 Registry.LocalMachine.DeleteSubKeyTree("SOFTWARE\\WOW6432Node\\PELRAVEL\\ActiveX_Service", false);
@@ -152,6 +160,30 @@
             {
             }
         }
+        /// <summary>
+        /// Runs regsvr32 silently on the given DLL, registering it or, when unregister is true,
+        /// unregistering it, and waits for regsvr32 to finish. Returns regsvr32's exit code.
+        /// </summary>
+        private static int RunRegsvr32(string dllPath, bool unregister)
+        {
+            using (var process = new Process())
+            {
+                process.StartInfo.FileName = "regsvr32.exe";
+                // The path is quoted so spaces in the startup folder survive, /s stops regsvr32
+                // from showing message boxes, and /u switches it to unregistering.
+                var arguments = "/s " + "\"" + dllPath + "\"";
+                if (unregister)
+                {
+                    arguments = "/u " + arguments;
+                }
+                process.StartInfo.Arguments = arguments;
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.UseShellExecute = false;
+                process.Start();
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
         private static void FolderMove(string sourcefilePath, string destFilePath)
         {
             try
